The routine that tears down the advised COM event sinks on the SMTP session event provider is harder to read than what it does. It takes the object's monitor by hand with an explicit flag and a finally block, walks the sink list by index with a cast on every element, and nests all the real work inside a null check. Please simplify it to the plain C# idioms for locking and iteration. The behaviour must stay exactly the same: same lock, same unadvise order, same release and reset of both fields, and repeated calls stay harmless.

ReleaseEventSinks is the single place where this half of the event provider undoes what the add methods set up. It runs from the finalizer and is also called by name from the other half of the class, probably from a dispose path. Both callers need it to be safe whenever it runs: with no handlers ever added, after the last handler was removed, or after an earlier release. The logic already does that. The problem is only how it is written.

Today the method declares a lockTaken flag, calls Monitor.Enter(this, ref lockTaken) inside a try, and calls Monitor.Exit(this) in the finally only if the flag is set. That is exactly what the C# compiler emits for a lock statement on the same object. Writing it out by hand adds eight or so lines of ceremony and makes a reader check whether the pattern is subtly different. It is not. A plain lock (this) says the same thing, and it still locks on this, which the add_ and remove_ methods probably also use. So mutual exclusion with them is unchanged.

The loop reads m_aEventSinkHelpers.Count into a local and indexes the list with an explicit cast to __SMTPSession_SinkHelper. A foreach with that element type does the same cast per element and expresses the intent, "unadvise every sink", directly. The index, the cached count and the cast expression all go away.

The remaining nesting comes from wrapping everything in if (m_ConnectionPoint != null). Turning that into an early return inside the lock flattens the body. The lock is still released on return, because the lock statement's finally runs on every exit path. The existing comment about when no sink is advised stays in place above the check, unchanged above the inverted condition, which it still describes correctly. The comment explaining why both fields become null, so that a later add call runs Init again, stays next to the release as well.

Once Monitor is gone, nothing else in this file uses System.Threading. The using directive goes too. Using directives are per file, so the other half of the partial class keeps whatever it imports on its own.

I also considered squeezing the six explicit interface event implementations. Each must exist separately to satisfy __SMTPSession_Event, and each already only forwards to its add_/remove_ method, so there is nothing real to merge. Switching them to expression-bodied accessors would also tie the file to a newer language version for no behavioural gain. The release routine is where the actual awkwardness is.

The edge cases should all behave identically. With m_ConnectionPoint null, the old code skipped the if body and left the monitor. The new code returns inside the lock and leaves the monitor the same way. With m_ConnectionPoint set and two sinks holding cookies 1 and 2, both versions call Unadvise(1) then Unadvise(2), release the connection point, and set both fields to null. A second call then finds m_ConnectionPoint null and does nothing in both versions. If m_aEventSinkHelpers were somehow null while the connection point was not, the old .Count and the new foreach would both throw a NullReferenceException. In the finalizer that is swallowed by the existing catch either way.

One small difference remains in theory. The old loop cached the count, and foreach over the list uses its enumerator. That only matters if the list changes during the loop. Every path that changes it probably holds the same lock, and Unadvise only talks to the COM connection point, so in practice the list is stable for the whole walk. If an exception escapes Unadvise, both versions stop at that sink, release the monitor, and leave the fields untouched.

For tests, I want to pin down these cases. Calling the release twice must be a no-op the second time. Adding a handler after a release must advise a fresh sink through Init again. Releasing with several handlers must unadvise each cookie once, in list order. Letting the provider be finalized after an explicit release must not throw.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Runtime.InteropServices;
-    using System.Threading;
 
     internal sealed partial class __SMTPSession_EventProvider
     {
@@ -58,33 +57,23 @@
 
         private void ReleaseEventSinks()
         {
-            bool lockTaken = false;
-            try
+            lock (this)
             {
-                Monitor.Enter(this, ref lockTaken);
                 // Without a connection point no sink is advised (no handler yet, or the last one
                 // was removed, or the sinks were released before).
-                if (m_ConnectionPoint != null)
+                if (m_ConnectionPoint == null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        __SMTPSession_SinkHelper sink = (__SMTPSession_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    }
-                    // As after the last remove: both fields set to null, so a later add call runs
-                    // Init again.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    return;
                 }
-            }
-            finally
-            {
-                if (lockTaken)
+                foreach (__SMTPSession_SinkHelper sink in m_aEventSinkHelpers)
                 {
-                    Monitor.Exit(this);
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
                 }
+                // As after the last remove: both fields set to null, so a later add call runs
+                // Init again.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
         }
     }
